Adding items to the inventory is either full or partial. When there isn't room for the whole amount, the part that fits is still placed, and the caller only gets back false with no leftover count. Moving a whole stack in, or handing out a crafting result, can then split the items with no clean way to undo it.

Callers should be able to ask for an all-or-nothing add: either everything fits or the inventory stays untouched. Callers should also be able to ask ahead of time how many units of an item type would fit.

AddItem works in two passes. First it tops up existing stacks of the same type, unless the item is equippable or its max stack is 1. Then it opens empty slots, each taking up to maxStack units. When it runs out of empty slots it breaks out. Whatever was placed stays, OnInventoryChanged fires if anything went in, and the method returns amountRemaining == 0. A caller that needs the transfer to be atomic has two bad choices. It can count before and after with GetItemCount and remove the excess, or it can accept a stack split between two places. Moving a whole chest stack into the inventory through AddItem(slot.itemType, slot.amount) is exactly the kind of caller that wants atomicity.

The fix has two parts. First, a public query that reports how many units of a type the current slots can accept. Second, an optional allOrNothing parameter on AddItem that consults the query before touching anything. The query has to mirror AddItem's placement rules exactly, or the pre-check could approve a request that AddItem then only partly fulfils.

Those rules are as follows. An empty slot contributes maxStack. A matching non-full slot contributes maxStack minus its amount, but only when the item is not equippable and maxStack is above 1. Equippable items skip the merge pass but still use maxStack for new slots, so I count empty slots the same way for them. I considered returning the leftover through an out parameter instead. A separate query is more useful, though, because a UI can also use it to grey out a "take all" action without attempting the add.

Adding the parameter with a default of false keeps every existing call compiling and behaving as today, including AddItem(type, amount) from the chest UI. When the pre-check fails, AddItem returns false before placing anything, so OnInventoryChanged does not fire. That matches its existing rule of only raising the event when something was placed.

For edge cases, an amount of 0 passes the check and returns true as before. Items with no database entry give maxStack 1, so the space equals the number of empty slots. The return comment on AddItem needs updating, because "the part already placed stays" is no longer true when the flag is set.

Here is an example. All 36 slots are full except one holding 60 Wood, with maxStack 64, and the caller calls AddItem(Wood, 10). Today the slot becomes 64, the event fires, and the call returns false with 6 units unaccounted for. With allOrNothing true, the space for Wood is 4, which is below 10, so the call returns false and the slot stays at 60. A test should pin down three things. The all-or-nothing failure leaves the slots and the event untouched. The query equals the sum of empty-slot and stack headroom. The default call still fills partially.

@@ -62,14 +62,18 @@
         }
 
         // Adjusted to support equipment tools, weapons, and armors without stack limits
-        public bool AddItem(ItemType itemType, int amount = 1)
+        public bool AddItem(ItemType itemType, int amount = 1, bool allOrNothing = false)
         {
             // Returns true only if all of amount was placed. When space runs out, the part already
-            // placed stays, and the false result does not say how much was left over.
+            // placed stays, and the false result does not say how much was left over. With
+            // allOrNothing set, a request that cannot fit in full places nothing and returns false.
             ItemData data = GameManager.Instance?.itemDatabase?.GetItem(itemType);
             bool isTool = data != null && data.isEquippable;
 
             int maxStack = GetMaxStack(itemType);
+
+            // Checked before any slot is touched, so a refused request raises no event.
+            if (allOrNothing && GetSpaceFor(itemType) < amount) return false;
             int amountRemaining = amount;
 
             // Tools, Armor, and Weapons are NEVER stacked. They each occupy exactly 1 unique slot.
@@ -179,6 +183,26 @@
             return total;
         }
 
+        // How many units of this type AddItem could place right now, following the same rules:
+        // each empty slot takes up to one full stack, and partial stacks of the same type are only
+        // topped up for stackable, non-equippable items.
+        public int GetSpaceFor(ItemType itemType)
+        {
+            ItemData data = GameManager.Instance?.itemDatabase?.GetItem(itemType);
+            bool isTool = data != null && data.isEquippable;
+            int maxStack = GetMaxStack(itemType);
+
+            int space = 0;
+            foreach (var slot in slots)
+            {
+                if (slot == null)
+                    space += maxStack;
+                else if (!isTool && maxStack > 1 && slot.itemType == itemType && slot.amount < maxStack)
+                    space += maxStack - slot.amount;
+            }
+            return space;
+        }
+
         public bool HasItems(List<RecipeIngredient> ingredients)
         {
             foreach (var ing in ingredients)
